A bestiary tab picks its icon once, when it is spawned. If the entry is unlocked while the list is still alive, the tab keeps the locked icon, even though its star badge already follows the new state, so a tab can advertise something new on a padlock. Tabs should follow their entry's lock state in both directions. The icon should catch up whenever SetNotification is called. Callers should also be able to ask for it directly through a public RefreshUnlock(), which returns whether the state had changed and brings the badge into line using the latest star counts.

The icon is chosen in a single place. Spawn reads entry.IsUnlocked, passes either entry.iconResource or _LOCKED_RESOURCE to LoadIcon, and moves on to the initial selection. LoadIcon parents the new instance under _iconContainer and keeps no reference to it. After that the tab has no record of which icon it shows and no handle with which to replace it.

The badge works differently. SetNotification reads _entry.IsUnlocked afresh on each call, so it does follow a change. The two halves of the tab can therefore disagree: an entry that was locked at spawn and unlocked later gets a badge judged as unlocked, beside an icon that still says locked. That mismatch is the gap to close, and it comes purely from the icon decision being made once.

Take an entry with starRequirement 5 that is locked when its tab is spawned. SetNotification(6, 3) arrives while it is locked, and the badge is set inactive. The entry is then unlocked and SetNotification(6, 3) arrives again. Today 5 > 3 and 5 <= 6 both hold, so the badge lights, but the locked icon stays. With the new code the second call first notices that the lock state differs from the one the icon was chosen for, loads the entry's own icon, drops the locked one and then lights the badge.

The tab needs two pieces of memory for the icon: the spawned Transform, and the lock state it was chosen for. I move the choice of resource out of Spawn into a private ShowEntryIcon, which records the state in _shownUnlocked and calls LoadIcon. Spawn already assigns spawn._entry before it reaches that point, so the first icon comes from the same decision as before. The comment about locked entries moves along with the choice it explains.

LoadIcon then has to replace and not merely add, otherwise the new icon would sit on top of the padlock. I destroy the remembered icon only after the new instance exists and is parented. If the new one cannot be created, the method leaves early and the tab keeps what it had, which is better than an empty slot. I remove only the tracked instance and do not clear every child of _iconContainer, since the prefab may probably hold decoration of its own there. Destroy takes effect at the end of the frame's update, so both objects exist briefly, and I accept that.

One way to trigger the swap would be Unity's OnEnable, so that reopening the list refreshes every tab. I decide against it. OnEnable runs during Instantiate, before Spawn has assigned the entry, and reparenting objects while their hierarchy is being activated is something Unity complains about. Polling in Update would work, but it would check every tab every frame for something that happens rarely. An explicit call fits the way this component is already driven from outside.

SetNotification is the natural existing moment for the check, because it is where fresh star counts reach the tab and where the lock state is already consulted. Making it refresh the icon means that code which pushes star counts gets the right icon without learning a new method. An unlock that does not come with new counts still needs its own entry point, hence the public RefreshUnlock. It returns true only when the state had changed, so a caller can play a sound or scroll to the tab if it likes.

Called alone, RefreshUnlock raises a question about the badge. Counts that arrive while the entry is locked only hide it, and they are forgotten today. If an unlock then swapped the icon without touching the badge, the tab would look half updated until the next SetNotification. So I keep the latest got and seen values and judge the badge again with them when the state changes. In the example, SetNotification(6, 3) while locked followed by an unlock and RefreshUnlock() gives the entry's icon, a lit badge and a result of true; a second RefreshUnlock() returns false and does nothing.

A tab that has never been given counts needs care, because zeros would be invented data. A separate flag records whether SetNotification has ever been called, and without it RefreshUnlock leaves the badge alone. The stored counts are only as fresh as the last call, so a caller that has newer numbers should go through SetNotification, which stores them before anything is judged.

The badge rule itself must not shift. I put the body into a private UpdateNotification that uses the stored counts, with the same comparisons: the requirement above seen and at or below got. For an unlocked entry it still never turns the badge off, as the existing comment says. The locked test there now reads _shownUnlocked, which RefreshUnlock has just brought up to date, so badge and icon are judged by the same value. SetNotification calls UpdateNotification only if RefreshUnlock reports no change, because a change has already updated the badge with the same numbers.

There are two smaller consequences. SetNotification on a tab without a _notification object used to return at once; it now refreshes the icon first, which is right, as the icon does not depend on the badge. The reverse direction works too: if progress is reset and the entry becomes locked again, the padlock returns and the badge goes off, provided counts had been given. The tab group spawns its tabs with a transform, an index, an entry, SelectIndex and an initial flag, and that call stays valid because Spawn's parameters do not change. Whether an entry's IsUnlocked really changes on the same object during play still has to be checked, although the existing badge code probably relies on it already.

A test should spawn a tab for a locked entry, unlock it and call RefreshUnlock, then check for a true result and exactly one remaining spawned icon once the frame has ended. It should pin that a repeated call returns false and leaves the icon instance alone, that counts 6 and 3 given while locked light the badge for requirement 5 after the unlock, and that seen 5 does not. A last case should relock the entry and expect the locked icon with the badge off.

@@ -3,7 +3,9 @@
  * its index, entry and callback. It then loads the entry's icon, or a shared locked icon, and sets
  * the initial selection. Touching the tab passes its index to the callback, and selection is
  * mirrored into the animator's Selected bool. SetNotification lights a badge when the got star
- * count has reached this entry's requirement but the seen count has not.
+ * count has reached this entry's requirement but the seen count has not. RefreshUnlock swaps the
+ * icon when the entry has been unlocked, or locked again, since the icon was chosen, and updates
+ * the badge to match. SetNotification makes the same check each time it is called.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,17 @@
     private bool _isSelected;
     private BestiaryEntry _entry;
 
+    // The spawned icon, kept so that it can be replaced when the lock state changes.
+    private Transform _icon;
+
+    // The lock state that the current icon was chosen for.
+    private bool _shownUnlocked;
+
+    // The star counts from the latest SetNotification call, valid only once _hasCounts is set.
+    private bool _hasCounts;
+    private int _gotStars;
+    private int _seenStars;
+
     public static BestiaryTab Spawn(Transform newParent, int newIndex, BestiaryEntry entry, Action<int> triggerFunction, bool defaultSelected = false)
     {
         BestiaryTab spawn = Instantiate(Resources.Load<BestiaryTab>(_TAB_RESOURCE));
@@ -43,8 +56,7 @@
         spawn._triggerFunction = triggerFunction;
         spawn._entry = entry;
 
-        // Locked entries show the shared locked icon whatever their own iconResource is.
-        spawn.LoadIcon(entry.IsUnlocked ? entry.iconResource : _LOCKED_RESOURCE);
+        spawn.ShowEntryIcon();
         spawn.SetSelected(defaultSelected);
 
         return spawn;
@@ -70,6 +82,20 @@
             return;
 
         iconSpawn.SetParent(_iconContainer, false);
+
+        // The old icon goes only once its replacement exists, so a failed load keeps the old one.
+        if (_icon != null)
+            Destroy(_icon.gameObject);
+
+        _icon = iconSpawn;
+    }
+
+    private void ShowEntryIcon()
+    {
+        _shownUnlocked = _entry.IsUnlocked;
+
+        // Locked entries show the shared locked icon whatever their own iconResource is.
+        LoadIcon(_shownUnlocked ? _entry.iconResource : _LOCKED_RESOURCE);
     }
 
     public void SetSelected(bool selected = true)
@@ -94,12 +120,39 @@
         _triggerFunction(_index);
     }
 
+    // Brings the tab into line with its entry's lock state. Returns true if the state had changed
+    // since the icon was chosen.
+    public bool RefreshUnlock()
+    {
+        if (_entry.IsUnlocked == _shownUnlocked)
+            return false;
+
+        ShowEntryIcon();
+
+        // Counts given while the entry was locked lit nothing, so they are judged again here.
+        if (_hasCounts)
+            UpdateNotification();
+
+        return true;
+    }
+
     public void SetNotification(int got, int seen)
+    {
+        _gotStars = got;
+        _seenStars = seen;
+        _hasCounts = true;
+
+        // When the lock state has changed, RefreshUnlock already updates the badge.
+        if (!RefreshUnlock())
+            UpdateNotification();
+    }
+
+    private void UpdateNotification()
     {
         if (_notification == null)
             return;
 
-        if (!_entry.IsUnlocked)
+        if (!_shownUnlocked)
         {
             _notification.SetActive(false);
             return;
@@ -108,7 +161,7 @@
         // The badge turns on only when the requirement is above seen and at or below got. With
         // requirement 5, seen 3 and got 6 it shows; with seen 5 it does not. For an unlocked entry
         // this method never turns it off.
-        if ((_entry.starRequirement > seen) && (_entry.starRequirement <= got))
+        if ((_entry.starRequirement > _seenStars) && (_entry.starRequirement <= _gotStars))
         {
             _notification.SetActive(true);
             // Moving it last among its siblings makes it render on top of them.
